The 2D noise offers a single scale per call. Anyone wanting layered detail must add several samples by hand, pick offsets and combine the slopes correctly. Provide layered noise with a caller-chosen number of octaves, still about -1..1, with a matching slope. Existing results must not change.

The class gives smooth noise of about -1..1 at one scale, with its slope from DNoise. Richer detail means stacking samples at rising frequencies, which every caller has to do alone. The map generator already samples at several frequencies with hand-written offsets such as 10, 30 and 50, and it also reads dx and dy from DNoise. The slope is the easy part to get wrong: a sample taken at frequency f has its derivative multiplied by f, and forgetting that gives a slope that does not belong to the value.

I want a separate method that returns a Value, so the sum and its slope come together. Each octave doubles the frequency and halves the weight. That fixed ratio makes the slope simple, because the factor from the frequency and the factor from the weight cancel and the raw dx and dy just add up. A configurable falloff would need more arguments and more bookkeeping, and I see no need for it yet. Dividing by the total weight, which is 2 - 1/freq, keeps the documented range whatever the octave count.

The noise is 0 at every integer lattice point, so plain doubling would leave every octave at 0 there. Noise2 already samples far away to get an unrelated value, and I shift each octave in the same spirit. At (3, 5) Noise gives 0, and two unshifted octaves would also give 0, since (6, 10) is a lattice point too. With the shift the second octave is read at (23.37, 41.71). If that sample is n, the result is n/2 divided by 1.5, so n/3.

With one octave, or a count of zero or less, the loop does not run, freq stays 1 and the divisor is 1, so the result equals DNoise at that point. Noise, Noise2 and DNoise keep their behaviour, and the class summary should mention the new method. A test should pin the one-octave case against DNoise, compare dx and dy with finite differences of the value for several octaves, and check that integer points are no longer all 0 with two octaves.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 2D gradient (Perlin) noise seeded from a Prng: smooth, about -1..1, 0 at every integer
-	/// lattice point, with its slope available through DNoise.
+	/// lattice point, with its slope available through DNoise. DNoiseOctaves layers several
+	/// scales of it for finer detail; that sum is not 0 at the lattice points.
 	/// </summary>
 	public class Noise2D
 	{
@@ -53,6 +54,28 @@
 			return new Vector2(Noise(x, y), Noise(x + 47.13, y + 89.27));
 		}
 
+		/// <summary>Weighted mean of octaves, each with twice the frequency and half the weight of the last, and its slope.</summary>
+		public Value DNoiseOctaves(double x, double y, int octaves)
+		{
+			Value res = DNoise(x, y);
+			float freq = 1;
+			for (int i = 1; i < octaves; i++)
+			{
+				freq *= 2;
+				// Shifted so that the zero lattice points of the octaves do not line up.
+				Value n = DNoise(x * freq + i * 17.37, y * freq + i * 31.71);
+				res.value += n.value / freq;
+				// Half the weight at twice the frequency: the slopes add up unscaled.
+				res.dx += n.dx;
+				res.dy += n.dy;
+			}
+			float total = 2 - 1 / freq;
+			res.value /= total;
+			res.dx /= total;
+			res.dy /= total;
+			return res;
+		}
+
 		public Value DNoise(double x, double y)
 		{
 			double fx = Math.Floor(x);
